A configuration's name and description are fixed once it has been created. The copy-on-change updates cover shared data, connection, status, type, sync date and hash, but always carry both texts over. Anyone who wants to correct a name or fill in an empty description has to call the constructor and repeat every other value by hand, where a forgotten status or sync date silently falls back to its default. Offer a copy-on-change way to change either text or both, keeping everything else except the hash, and returning the same instance when nothing differs. Existing updates must behave as they do today.

The gap shows in the signature and the last statement of With. It accepts shared data, users, a connection, a status, a type and a sync date, and it ends by building a ConfigurationInfo from this.Id, this.Name and this.Description. Whatever a caller passes, both texts come out as they went in. For the id that is right, since it identifies the configuration. For a name and a description, which are meant for people, it is a limitation, and nothing in the comment on With warns of it.

The need is easy to picture. New configurations are created with an empty description, with the name taken from a command line argument, so a typo in the name or a missing description is there from the first save. The only way to correct it is the ten-parameter constructor. Its later parameters are optional, so a call that leaves out status or lastSync compiles without complaint and produces a configuration that has lost them.

The obvious alternative is to append name and description to With. I decide against it. With is declared with the new modifier, so it hides an inherited method, and a different parameter list could change what is hidden and leave the inherited one reachable as a separate overload. It would also break already compiled callers, even though calls such as With(newShared) and With(shared: shared) would still compile. An overload of With that starts with strings would avoid that, but a call with only null or named arguments gets hard to read. A separate method, WithName, sits beside WithHash in style and leaves the signature of With untouched.

WithName takes both texts as optional arguments, and null means keep the current value, the same convention With documents. Take a configuration with Name "Ledger", Description "" and Hash "ab12". Today every call to With gives back "Ledger" and "". With the new method, WithName("Ledger North") gives a copy named "Ledger North" whose description is still "", and WithName(description: "Main books") keeps "Ledger" and fills in the description. WithName("Ledger") finds no difference and returns the very same instance, with Hash still "ab12".

An empty string is not null, so it counts as a real value. That matters for the description, because it is how a caller clears one. It also means an empty name is accepted. I leave that alone: checking what makes a good name belongs where the user types it, and a silent fallback here would hide the mistake. The comparison is a plain, case-sensitive string comparison, so changing "ledger" to "Ledger" is a change.

The hash needs a decision. With drops it on any change, and the comment there says it must be set again through WithHash. I follow the same rule. The hash probably describes stored content that includes these texts, and a stale one could make a renamed configuration look unchanged. If it turns out not to cover them, the cost is only one more call to WithHash. Connection, shared data, id, type, status and sync date are all passed on explicitly, so none of them falls back to a default.

Some comments have to keep up. The opening one names WithHash and With as the updates that return the same instance when nothing differs, so WithName joins them. The summary of With should say that id, name and description carry over and where to go for the two texts. The remark about the null hash should mention that the rule now lives in two methods, so that whoever changes one looks at the other.

Tests should pin down that a name alone, a description alone and both together each change only what was given, with status and LastSync set to non-default values beforehand so that a lost one shows. They should also check that the copy has a null Hash, that an empty description replaces a filled one, and that equal or omitted arguments return the same reference with its hash intact.

@@ -1,7 +1,8 @@
 /*
  * Extends the light configuration with connection, status and hash, and offers copy-on-change
- * updates: WithHash and With return the same instance when nothing differs and a new one
- * otherwise. Empty gives a copy with empty shared data. The constructor reads
+ * updates: WithHash, With and WithName return the same instance when nothing differs and a new
+ * one otherwise. Name and description change through WithName only; the id never changes.
+ * Empty gives a copy with empty shared data. The constructor reads
  * connection.ServiceUri for the base Uri, so a null connection throws NullReferenceException.
  */
 namespace Quanotra.Mandate.Model.Structure
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Null arguments keep the current values, and a default lastSync (DateTime.MinValue) keeps
-        /// the current date, so LastSync cannot be set back to MinValue here.
+        /// the current date, so LastSync cannot be set back to MinValue here. Id, name and
+        /// description always carry over; a new name or description goes through WithName.
         /// </summary>
         public new ConfigurationInfo With(SharedInfo shared = null, IEnumerable<string> users = null, ConnectionInfo connection = null, BucketStatus? status = null, MandateType? type = null, DateTime lastSync = default)
         {
@@ -98,7 +100,8 @@
             }
 
             // Any change yields a copy with a null hash, so a previously set hash is dropped and
-            // has to be set again through WithHash.
+            // has to be set again through WithHash. WithName follows the same rule; keep the two
+            // in step.
             return new ConfigurationInfo(n_connection, n_shared, this.Id, this.Name, this.Description, n_type, this.FileSignature, n_status, null, n_lastsync);
         }
 
@@ -115,6 +118,28 @@
             return new ConfigurationInfo(this.Connection, shared, this.Id, this.Name, this.Description, this.Type, this.FileSignature);
         }
 
+        /// <summary>
+        /// Changes the name, the description or both. A null argument keeps the current value; an
+        /// empty string is taken as given, so an empty description clears the present one. When
+        /// neither text differs, this is returned unchanged, hash included.
+        /// </summary>
+        /// <param name="name">The new name, or null to keep the current one.</param>
+        /// <param name="description">The new description, or null to keep the current one.</param>
+        public ConfigurationInfo WithName(string name = null, string description = null)
+        {
+            var n_name = name ?? this.Name;
+            var n_description = description ?? this.Description;
+
+            if (this.Name == n_name && this.Description == n_description)
+            {
+                return this;
+            }
+
+            // As in With, a changed copy gets a null hash, which has to be set again through
+            // WithHash. Status and lastSync are passed on, so the copy keeps both.
+            return new ConfigurationInfo(this.Connection, this.Shared, this.Id, n_name, n_description, this.Type, this.FileSignature, this.Status, null, this.LastSync);
+        }
+
         public override string ToString()
         {
             return this.Shared.ToString();
